The new-project tests say too little about what happens when a user chooses a second folder. Nothing pins that a good folder chosen after a refused one can be registered, and the later refusals, for a missing schematic and for a duplicate number, are not fully checked for what Register shows. Cover these, so that a stale result from an earlier folder makes a test fail.

The view-model outlives a single folder choice: a user can pick a folder, read why it is refused, and pick another. After each choice the message, the state of Register and its tooltip should all describe the latest folder. The schematic case ends by checking the message and that Register is off, but says nothing of the tooltip. The duplicate case stops at the message alone, so it would pass even if Register stayed usable for a number that is already taken.

Take a folder for NP1A2B3C without its usual schematic. The present lines expect the message ending in "MISSING SCHEMATIC FILE: .SchDoc" and a disabled Register. If the tooltip still carried the reason for some earlier folder, both checks would pass. Comparing `vm.RegisterTooltip` with `messages[0]` makes that fail, because the tooltip must then be the very text just sent. The same comparison, together with a check on `CanExecute`, suits the duplicate refusal.

The opposite direction needs a case of its own: a refused folder followed by a good one. I use two different numbers, so that numbers left over from the first folder cannot pass for the second's. If the first is NP1A2B3C without its gerber file, the expected message names only NP1A2B3C_GBR. If the second is NP4D5E6F and complete, there should be no message, the three numbers should be NP4D5E6F, PCB-NP4D5E6F and SCH-NP4D5E6F, and Register should be on. With one shared number, the comparison of numbers would prove nothing. I keep this apart from the case that names missing pieces, since that one is about refusals and this one is about recovering from them.

Two points call for care. I do not know that a starting revision survives a new choice of folder, and I do not want this case to decide it, so it sets the revision again before asking whether Register is on. As for the tooltip after a good check, I have no exact text to hold it to. I only require that it differs from the earlier refusal, which is the part that would mislead a user looking at a button that works. The view-model probably replaces that text whenever a check ends, but this still has to be confirmed by running the case. If it fails there, it has found a real stale tooltip, and the assertion should stay.

Everything goes through `ChooseFolder` and `NewProjectFolder` as they stand, so the helpers need no change, and the existing assertions all remain. The cost is two more trips through the folder dialog for the new case, while the sharper checks in the other two add none. Each of them reads `messages[0]` only after the list is known to hold exactly one message, so a missing message fails on the clearer comparison first.

@@ -179,6 +179,35 @@
 
             Assert.Equal(new[] { Failure("MISSING SCHEMATIC FILE: .SchDoc") }, messages);
             Assert.False(vm.CmdRegisterFolder.CanExecute(null));
+            // The tooltip must give the reason for this folder, not the one for an earlier folder.
+            Assert.Equal(messages[0], vm.RegisterTooltip);
+        }
+
+        [Fact]
+        public void AGoodFolderChosenAfterARefusedOneCanBeRegistered()
+        {
+            string refusedNumber = NewNumber();
+            vm.StartingRevision = "A";
+            ChooseFolder(NewProjectFolder(refusedNumber, refusedNumber + "_GBR/top.gbr"));
+
+            string refusal = Failure("ONE OR MORE MISSING NECESSARY FOLDERS: " + refusedNumber + "_GBR");
+            Assert.Equal(new[] { refusal }, messages);
+            Assert.False(vm.CmdRegisterFolder.CanExecute(null));
+
+            messages.Clear();
+            // A different number shows that nothing is left over from the refused folder.
+            string number = NewNumber();
+            string folder = NewProjectFolder(number);
+            ChooseFolder(folder);
+
+            Assert.Empty(messages);
+            Assert.Equal(folder, vm.ProjectFolder);
+            Assert.Equal(new[] { number, "PCB-" + number, "SCH-" + number }, new[] { vm.PcbaNumber, vm.PcbNumber, vm.SchematicNumber });
+            // The revision is given again, so this test does not rest on whether a new choice of
+            // folder keeps it.
+            vm.StartingRevision = "A";
+            Assert.True(vm.CmdRegisterFolder.CanExecute(null));
+            Assert.NotEqual(refusal, vm.RegisterTooltip);
         }
 
         [Fact]
@@ -216,6 +245,9 @@
             ChooseFolder(NewProjectFolder(number));
 
             Assert.Equal(new[] { Failure("DUPLICATE PROJECT ALREADY REGISTERED: " + number) }, messages);
+            // The refusal must also turn Register off and give its reason there.
+            Assert.False(vm.CmdRegisterFolder.CanExecute(null));
+            Assert.Equal(messages[0], vm.RegisterTooltip);
         }
 
         private static IEnumerable<string> Files(string folder)
